The "expanded" ways of reading prediction features return the bare rows. A caller that needs the linked user property, or the learning models that use a feature as target or as input, cannot ask for them and must fetch them in some other way afterwards. Let callers choose, per request, which of these related objects are loaded together with the features, in the same database query. This should work for a single feature, for all features, and for a query the caller has already narrowed. Existing calls must keep returning exactly what they return now.

The expanded readers promise more than they deliver. ExpandedFind filters by id and hands the query to ExpandSet, ExpandSet hands it to ExpandUnownedMultivalueProperties, and that method starts with source.ToArray(). Nothing along the way asks Entity Framework for related rows, and the comment on the last method says outright that no related collections are loaded. Because the query has already run by the time the caller gets an array, the caller cannot widen it afterwards either.

A feature has three relations worth loading: the user property behind propertyRef, and the two back references to learning models, one for models that use the feature as target and one for models that use it among their features. Someone who wants these today probably depends on lazy loading, which costs a query per feature and per relation, or writes a separate query. If lazy loading is off for the context, which I would have to check, an untouched back reference could even look like "no model uses this feature".

I want the caller to name the relations, in the same way as modify sets already name fields. Reusing EntityProperty for that is tempting, but it is the wrong vocabulary: most of its members are plain columns that cannot be included, and it has no members for the back references. Adding those would suggest that Create and Edit can modify them. A separate ExpandProperty enum with exactly three members keeps the two meanings apart and leaves EntityProperty as it stands.

Always including everything in the existing methods would be shorter, but every present caller would then pay for joins it never requested. FormProperty, for one, returns the result of the single-argument ExpandSet directly. So the existing signatures and bodies stay, and each gets a sibling that takes a HashSet of ExpandProperty. All three new entry points meet in the new ExpandSet over a query, which applies the includes through one private helper and then materialises the rows through the same method as before.

Take a feature "f1" whose propertyRef points at user property "p1" and which is the target of one learning model. ExpandedFind(context, "f1") now builds a query with only the id filter, so "p1" and the model are not part of what it fetches. It goes on doing just that. With a set holding propertyRef and predictionLearningModelTargetBackRef, the new overload returns the same feature with "p1" and that one model loaded by the same query, while predictionLearningModelFeaturesBackRef is not requested.

A few edges matter. An empty set adds no Include, so the result equals that of the shorter overload. An id with no match still gives null, because SingleOrDefault runs on an empty array. Including a collection does not upset SingleOrDefault: Entity Framework folds the joined rows back into one object per feature, so a feature used by five models is still one array element. Selecting both back references on the whole table can make a heavy query, but that is now an explicit choice by the caller, and passing a narrowed query is the way to limit it.

The includes have to go on before ToArray, which is why the helper works on IQueryable and not on the finished array. That also makes the comment on ExpandUnownedMultivalueProperties too absolute: the method itself still loads nothing extra, but the query it receives may now carry includes. I reword it to say so.

Tests should run against a context with lazy loading disabled, otherwise a missing Include goes unnoticed. They should pin down that each ExpandProperty member loads its own relation and not the others, that an empty set matches the old overload, that a feature used by several models comes back once, and that a pre-filtered query keeps its filter when relations are requested.

@@ -65,6 +65,12 @@
 		/// property, so the navigation reference and the key string can be copied independently.
 		/// </summary>
 		public enum EntityProperty { id, property, value, type, useWorkingTime, propertyRef }
+		/// <summary>
+		/// Members name the related objects that an expanded read can load along with the features.
+		/// They are kept apart from EntityProperty because the back references can be read this way
+		/// but never selected for modification.
+		/// </summary>
+		public enum ExpandProperty { propertyRef, predictionLearningModelTargetBackRef, predictionLearningModelFeaturesBackRef }
 
 		public static PredictionFeature Create(RequestContext context, PredictionFeature obj) {
 			// The cast works only because the static field holds a HashSet; assigning any other
@@ -154,17 +160,48 @@
 			return ExpandSet(context.Data.PredictionFeature.Where(o => o.id == id)).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Finds one feature and loads the selected related objects in the same query; no match
+		/// gives null.
+		/// </summary>
+		public static PredictionFeature ExpandedFind(RequestContext context, string id, HashSet<ExpandProperty> expandProperties) {
+			return ExpandSet(context.Data.PredictionFeature.Where(o => o.id == id), expandProperties).SingleOrDefault();
+		}
+
 		public static PredictionFeature[] ExpandSet(RequestContext context) {
 			return ExpandSet(context.Data.PredictionFeature);
 		}
 
+		public static PredictionFeature[] ExpandSet(RequestContext context, HashSet<ExpandProperty> expandProperties) {
+			return ExpandSet(context.Data.PredictionFeature, expandProperties);
+		}
+
 		public static PredictionFeature[] ExpandSet(IQueryable<PredictionFeature> source) {
 			return ExpandUnownedMultivalueProperties(source);
 		}
 
-		/// <summary>
-		/// Runs the query at once and returns the rows as they are; no related collections are
-		/// loaded here.
+		public static PredictionFeature[] ExpandSet(IQueryable<PredictionFeature> source, HashSet<ExpandProperty> expandProperties) {
+			return ExpandUnownedMultivalueProperties(IncludeExpandProperties(source, expandProperties));
+		}
+
+		/// <summary>
+		/// Adds one Include per selected member, so the related objects arrive with the features;
+		/// an empty set leaves the query as it was.
+		/// </summary>
+		private static IQueryable<PredictionFeature> IncludeExpandProperties(IQueryable<PredictionFeature> source, HashSet<ExpandProperty> expandProperties) {
+			var result = source;
+			if (expandProperties.Contains(ExpandProperty.propertyRef))
+				result = result.Include(o => o.propertyRef);
+			if (expandProperties.Contains(ExpandProperty.predictionLearningModelTargetBackRef))
+				result = result.Include(o => o.predictionLearningModelTargetBackRef);
+			if (expandProperties.Contains(ExpandProperty.predictionLearningModelFeaturesBackRef))
+				result = result.Include(o => o.predictionLearningModelFeaturesBackRef);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the query at once and returns the rows as they are; nothing related is loaded here
+		/// beyond what the query itself already includes.
 		/// </summary>
 		private static PredictionFeature[] ExpandUnownedMultivalueProperties(IQueryable<PredictionFeature> source) {
 			var result = source.ToArray();
